Abandoning the money-request flow from the dropout screen always empties the whole navigation stack back to the root page. That only suits the case where the flow was started straight from the root. When the flow is opened from a deeper page, such as an account detail, abandoning throws the user out of that context too. A caller should be able to name the page that abandoning returns to. Every page above it is then closed. When no page is given, or the page can no longer be used, the behaviour stays as it is now and the stack goes back to the root.

Today `ExecuteAbandon` does three things in a fixed order. It optionally awaits `DropoutHelper.CheckAndSendDropout` when `mSendDropout` is set, sends the abandon tracking tag, and then calls `Navigation.PopToRootAsync()`. The comment right above that call already states the contrast with cancel. Cancel removes only this page, while abandon clears the whole stack down to the root. So the destination of abandon is fixed by the view model itself. No caller can influence it.

That is a real gap for a screen whose only job is to let the user leave one flow. The money-request flow is a sub-journey. When it is entered from the root, popping to root is the same as leaving the flow. When it is entered from a page further down the stack, popping to root also discards the pages the user came from. Those pages are not part of the flow. The user then has to navigate back to where they were. Only the code that pushes the flow knows where it started, so the choice has to come in through the constructor.

I need to decide how the caller describes the destination. One option is a count of flow pages sitting below the dropout screen. That is easy to pass, but it breaks as soon as a flow gains or loses a step, and every caller would have to keep the number in sync. The other option is a reference to the page that abandoning should land on. The caller usually holds that page anyway, because it is the page that launched the flow. A reference stays right however many steps the flow has. I take the page reference and add it as a new optional constructor parameter after `sendDropout`, with a default of null. Existing callers that pass three or four arguments still compile and get exactly what they get today.

The reference goes into a private field next to `mSendDropout` and `mPage`, with the same kind of doc comment that `mSendDropout` has. It is set once in the constructor and never changed, just like `mSendDropout`.

The navigation itself moves into its own method, which `ExecuteAbandon` awaits in place of the direct `PopToRootAsync` call. The order inside `ExecuteAbandon` does not change. The dropout is still sent first and the tag second, and navigation happens last. The existing comment still holds: if `CheckAndSendDropout` throws, neither the tag nor any navigation runs. The comment that describes abandon as always clearing to the root becomes false, so I rewrite it to describe the destination page and the fallback. I also update the header comment of the class, which says that abandon "returns to the navigation root".

Inside the new method, I look up both the destination page and `mPage` in `Navigation.NavigationStack`, comparing by reference. I use a small helper that loops over the stack and returns -1 for a null page or a page that is not there. I avoid LINQ so that no new import is needed. `IReadOnlyList<T>` already comes from `System.Collections.Generic`.

The fallback rules matter most for safety. If no destination was given, or it is no longer in the stack, abandon pops to root exactly as before. The same happens if this dropout page cannot be found in the stack, or if the destination does not sit below this page. Keeping the old behaviour as the single fallback means a stale or wrong reference can never leave the user stranded inside the flow. I also send a destination at index 0 through `PopToRootAsync`, because that is the same outcome and keeps the root case on the path it has always used.

For a valid destination, I remove every page strictly between the destination and the top of the stack with `Navigation.RemovePage`, and then pop the top page with `PopAsync`. This way the user sees a single pop transition from the dropout screen straight back to the destination. They do not see each intermediate flow page flash past. I copy the pages to remove into a separate list before calling `RemovePage`, because removing pages changes `NavigationStack` while I would otherwise still be reading it.

I remove up to the top of the stack rather than only up to `mPage`. If anything was ever pushed above the dropout screen, it also belongs to the flow being abandoned, and it must go too. Otherwise the final `PopAsync` would not land on the destination.

Here is a concrete case. Take a stack of Home, Accounts, FlowStart, Amount and the dropout page, at indices 0 to 4, with Accounts passed as the destination. Today abandon leaves only Home. With the new code, the destination index is 1 and the dropout index is 4. FlowStart and Amount at indices 2 and 3 are removed, and the dropout page is popped, which leaves Home and Accounts with Accounts visible. If the same stack is built but no destination is passed, the result under both old and new code is Home alone.

The edge cases follow from the comparisons. When the destination sits directly below the dropout page, the removal loop runs from `destinationIndex + 1` to below `topIndex`, which is an empty range. Only the `PopAsync` runs, and abandon then behaves like cancel minus the different tag. When the destination is the dropout page itself or lies above it, the check `destinationIndex >= dropoutIndex` sends the flow to the root. When the destination page was removed from the stack earlier, for example because the user went back past it by another route, the lookup returns -1 and the root fallback applies. The destination is compared by reference, so an equal but different page instance does not count.

Some things stay as they are. Cancel still pops one page, and the title bar close handler still pops one page without sending a tag. The tags, their labels "annuler" and "abandonner", and the translation loading on `Appearing` are all unchanged. Neither command gains a CanExecute. The feature only touches what happens after the abandon tag has been sent.

A test should pin down each branch. A null destination should produce the same stack as today. A destination at index 0 should also give root. A destination several pages below should remove exactly the pages above it and finish with that page on top. A destination that is not in the stack, and one that sits above the dropout page, should both fall back to the root. A test should also confirm that with `sendDropout` set, the dropout is still sent before any of this navigation happens.

@@ -4,8 +4,10 @@
  * commands, registers page tagging and then hooks the page's Appearing event. Each time the page
  * appears, it loads the "DropoutScreen" translations and derives from them a title, a telephone
  * image URL and an HTML snippet with a tel: link, all for the view to bind to. Cancel pops back
- * one page. Abandon can first send a dropout through DropoutHelper, then returns to the navigation
- * root. Both commands send a tracking event before they navigate.
+ * one page. Abandon can first send a dropout through DropoutHelper, then returns to the page the
+ * caller named as the abandon destination, closing every page above it. Without a usable
+ * destination it returns to the navigation root. Both commands send a tracking event before they
+ * navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// from the constructor argument and defaults to false.
         /// </summary>
         bool mSendDropout;
+        /// <summary>
+        /// Page that abandoning returns to. It is set once from the constructor argument and
+        /// defaults to null. When it is null, no longer in the navigation stack or not below this
+        /// page, abandoning falls back to the navigation root.
+        /// </summary>
+        Page mAbandonDestination;
         Page mPage;
 
         private Dictionary<string, string> mTranslations;
@@ -50,10 +58,11 @@
         #endregion
 
         #region Constructors
-        public VMDropoutScreen(INavigation navigation, Page page, TitleBarDTO titleBarInfo, bool sendDropout = false) : base(navigation, page, titleBarInfo)
+        public VMDropoutScreen(INavigation navigation, Page page, TitleBarDTO titleBarInfo, bool sendDropout = false, Page abandonDestination = null) : base(navigation, page, titleBarInfo)
         {
             mPage = page;
             mSendDropout = sendDropout;
+            mAbandonDestination = abandonDestination;
 
             mTranslationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
             mSessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
@@ -200,9 +209,43 @@
             // Tagging
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_DROPOUTPAGE_ABANDON_TAG, GestureAction.Navigate, "abandonner");
             
-            // Unlike cancel, which removes only this page, this clears the whole navigation stack
-            // down to the root.
-            await Navigation.PopToRootAsync();
+            // Unlike cancel, which removes only this page, this closes every page above the abandon
+            // destination, or clears the whole navigation stack down to the root when there is no
+            // usable destination.
+            await NavigateAfterAbandonAsync();
+        }
+
+        async Task NavigateAfterAbandonAsync()
+        {
+            int destinationIndex = FindStackIndex(mAbandonDestination);
+            int dropoutIndex = FindStackIndex(mPage);
+
+            // Without a usable destination, or when the destination is the root itself, the whole
+            // stack is cleared down to the root.
+            if (destinationIndex <= 0 || dropoutIndex < 0 || destinationIndex >= dropoutIndex)
+            {
+                await Navigation.PopToRootAsync();
+                return;
+            }
+
+            IReadOnlyList<Page> stack = Navigation.NavigationStack;
+            int topIndex = stack.Count - 1;
+
+            // The pages between the destination and the top page are collected first, because
+            // removing them changes the navigation stack. They are removed without a transition so
+            // that only the final pop is shown.
+            List<Page> pagesToRemove = new List<Page>();
+            for (int i = destinationIndex + 1; i < topIndex; i++)
+            {
+                pagesToRemove.Add(stack[i]);
+            }
+
+            foreach (Page pageToRemove in pagesToRemove)
+            {
+                Navigation.RemovePage(pageToRemove);
+            }
+
+            await Navigation.PopAsync();
         }
 
         async Task OnAppearingAsync()
@@ -241,6 +284,27 @@
 
             TelephoneHTML = html;
         }
+
+        int FindStackIndex(Page target)
+        {
+            // Pages are compared by reference. A null page or a page that is not in the
+            // navigation stack gives -1.
+            if (target == null)
+            {
+                return -1;
+            }
+
+            IReadOnlyList<Page> stack = Navigation.NavigationStack;
+            for (int i = 0; i < stack.Count; i++)
+            {
+                if (ReferenceEquals(stack[i], target))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
